Scheduling an action from this control is awkward: the absolute date-time, the absolute time of day and the relative delay can each only be given as separate integer fields. Callers who already hold a DateTime or a TimeSpan must take it apart themselves. It is easy to swap two adjacent ints, or to pass something like 90 minutes that the grabber receives unfolded. The three scheduling operations should also accept the standard .NET date and time types directly. The existing integer forms must keep working exactly as they do today.

The three scheduling methods on the control, ScheduleNextActionAtAbsoluteDateTime, ScheduleNextActionAtAbsoluteTime and ScheduleNextActionFromNow, forward seven, four and five ints to the grabber. The doc comments already point at the weakness: the moment is "passed as seven separate ints rather than a DateTime", nothing rejects Month 13, and "a Min of 90 would not be folded into hours here". Every caller in a WPF application probably works with DateTime and TimeSpan. Each one has to split those values by hand, and all the fields share the int type, so a Min/Sec swap compiles silently.

I want to add overloads that take the framework types and split them into the fields the grabber expects. I will not change the int forms. They keep their exact signatures and behaviour, so everything that already calls them stays untouched. Each overload calls the int overload of the same name rather than m_VideoGrabber directly. That keeps one forwarding path per grabber member.

For the absolute date-time I take a DateTime and pass Year, Month, Day, Hour, Minute, Second and Millisecond in that order. A DateTime cannot hold an impossible date, so Month 13 or 31 April simply cannot arise through this path. I leave Kind alone and do no conversion between local and UTC time. The grabber receives the fields as they read on the value the caller built, the same as if the caller had split it by hand. For example, new DateTime(2024, 3, 5, 14, 7, 9, 250) reaches the grabber as 2024, 3, 5, 14, 7, 9, 250.

For the relative delay a TimeSpan fits naturally. Its Days, Hours, Minutes, Seconds and Milliseconds properties are already normalised. With the int form, (0, 0, 90, 0, 0) reaches the grabber as Min 90. TimeSpan.FromMinutes(90) through the new form reaches it as Day 0, Hour 1, Min 30, Sec 0, MSec 0. A negative TimeSpan gives negative components. I forward those as they are, because the int form also passes negatives through and the wrapper's stance is to let the grabber decide.

The absolute time of day is the one place where a TimeSpan needs care. Its Days component has no slot among Hour, Min, Sec and MSec. A value of 25 hours would silently arrive as Hour 1. A negative value would arrive as negative fields that do not describe any time of day. Dropping information silently is worse than the current situation, so this overload throws ArgumentOutOfRangeException unless the value is at least TimeSpan.Zero and strictly below one day. That accepts DateTime.Now.TimeOfDay, the obvious source, and rejects anything that cannot be split without loss. I considered taking a DateTime here and using only its time part. That would invite callers to believe the date matters, so a TimeSpan with a checked range is clearer.

I considered other forms. A single overload taking a DateTime for everything would fit the relative delay badly. Nullable or default-argument variants would only add ambiguity next to the int forms. The names stay the same as the grabber members, so IntelliSense shows both forms side by side. The existing doc comments on the int methods stay true: they still describe the int forms, and Min 90 is still not folded there.

The header comment of the class makes claims the new overloads break. It says every method forwards its arguments with the same types, and that no validation or conversion is added. I must rewrite it to name the DateTime and TimeSpan overloads as the exception that splits values. I must also mention the single range check on the time-of-day overload. The note about SetDisplayFullScreen being the only method that does more after forwarding stays, because the new overloads do their work before forwarding.

Tests should pin the component mapping. The DateTime overload must produce exactly the seven fields in order. The FromNow overload must turn TimeSpan.FromMinutes(90) into 0, 1, 30, 0, 0, and TimeSpan.FromDays(1.5) into 1, 12, 0, 0, 0. The time-of-day overload must accept TimeSpan.Zero and 23:59:59.999. It must throw for TimeSpan.FromDays(1) and for a negative span without reaching the grabber. Existing int calls must behave identically.

@@ -2,11 +2,15 @@
  * Exposes the snapshot, playback, recording, scheduling, display and overlay operations of the
  * m_VideoGrabber object as public methods on this Grid-derived WPF control. Each method passes its
  * arguments to the m_VideoGrabber member of the same name, in the same order and with the same
- * types. Methods that have a result return that member's result unchanged. Every call goes to the
- * one m_VideoGrabber instance, so all of them share whatever state it keeps. No validation,
- * conversion, locking or exception handling is added, so out-of-range values and exceptions move
- * straight between the caller and the grabber. SetDisplayFullScreen is the only method that does
- * more: after forwarding, it also calls PostProcessFullScreen with the same index and flag.
+ * types. The exceptions are the DateTime and TimeSpan overloads of the three scheduling methods,
+ * which split their value into the separate int fields the grabber expects. Methods that have a
+ * result return that member's result unchanged. Every call goes to the one m_VideoGrabber
+ * instance, so all of them share whatever state it keeps. Apart from those overloads, no
+ * validation, conversion, locking or exception handling is added, so out-of-range values and
+ * exceptions move straight between the caller and the grabber; the only check is that the
+ * TimeSpan overload of ScheduleNextActionAtAbsoluteTime rejects a value outside a single day.
+ * SetDisplayFullScreen is the only method that does more after forwarding: it also calls
+ * PostProcessFullScreen with the same index and flag.
  */
 using VidGrab;
 using System;
@@ -291,6 +295,22 @@
         }
 
         /// <summary>
+        /// Splits a DateTime into the seven fields above and forwards them in the same order. The
+        /// Kind of the value is ignored, so no local or UTC conversion happens here.
+        /// </summary>
+        public bool ScheduleNextActionAtAbsoluteDateTime(DateTime DateTimeValue)
+        {
+            return ScheduleNextActionAtAbsoluteDateTime(
+                DateTimeValue.Year,
+                DateTimeValue.Month,
+                DateTimeValue.Day,
+                DateTimeValue.Hour,
+                DateTimeValue.Minute,
+                DateTimeValue.Second,
+                DateTimeValue.Millisecond);
+        }
+
+        /// <summary>
         /// Same pattern as ScheduleNextActionAtAbsoluteDateTime without the date part: four ints,
         /// from hour down to millisecond.
         /// </summary>
@@ -300,12 +320,36 @@
         }
 
         /// <summary>
+        /// Takes the time of day as a TimeSpan, such as DateTime.Now.TimeOfDay. A negative value or
+        /// one of a day or more cannot be split into hour to millisecond without loss, so it is
+        /// rejected before the grabber is called.
+        /// </summary>
+        public bool ScheduleNextActionAtAbsoluteTime(TimeSpan TimeOfDay)
+        {
+            if (TimeOfDay < TimeSpan.Zero || TimeOfDay >= TimeSpan.FromDays(1))
+            {
+                throw new ArgumentOutOfRangeException("TimeOfDay");
+            }
+            return ScheduleNextActionAtAbsoluteTime(TimeOfDay.Hours, TimeOfDay.Minutes, TimeOfDay.Seconds, TimeOfDay.Milliseconds);
+        }
+
+        /// <summary>
         /// The offset is five separate ints starting at Day. For example, (0, 1, 30, 0, 0) passes
         /// Hour 1 and Min 30 unchanged, and a Min of 90 would not be folded into hours here.
         /// </summary>
         public bool ScheduleNextActionFromNow(int Day, int Hour, int Min, int Sec, int MSec)
         {
             return m_VideoGrabber.ScheduleNextActionFromNow(Day, Hour, Min, Sec, MSec);
+        }
+
+        /// <summary>
+        /// Takes the offset as a TimeSpan and forwards its normalised components, so
+        /// TimeSpan.FromMinutes(90) arrives as Day 0, Hour 1, Min 30, Sec 0 and MSec 0. A negative
+        /// span yields negative components, which reach the grabber as given.
+        /// </summary>
+        public bool ScheduleNextActionFromNow(TimeSpan Delay)
+        {
+            return ScheduleNextActionFromNow(Delay.Days, Delay.Hours, Delay.Minutes, Delay.Seconds, Delay.Milliseconds);
         }
 
         /// <summary>
